In the inspection detail wizard, pressing Next with option 2 or option 4 selected does nothing when the detail type has no detail page. The window stays open without explanation, so the user cannot tell a missing page from a broken button. For both options, the wizard should say that no detail page is set, name the detail type concerned, and point the user towards creating or selecting a page. It should then stay open so another option can be picked. Detail types that already have a page must behave as they do today.

Two branches of the option switch depend on the detail type already having a class name. Option 2 opens the page editor and option 4 closes the wizard with an argument array, and both do their work only inside a test that className.Length is greater than 0. Neither test has an else branch. With an empty class name the branch falls through, and the comment on option 2 says so outright: nothing happens and Success is returned. From the user's side, Next is pressed and nothing visible follows.

This is an ordinary state to be in. A detail type that has never been given a page has an empty class name, and probably nothing on the form stops the user from choosing option 2 or 4 for it. The code knows exactly why it declines to act, so the gap is only that it keeps the reason to itself. The remedy is also within reach of the same window, because the user can create a page or select an existing one.

I considered disabling the two options when there is no page. That would depend on how the radio control and its page are built, which is a wider change than the problem deserves, and a greyed-out choice still does not say why. Returning a failing Result from the handler is another route, but option 2 is documented as returning Success, and I would have to check how the framework presents a failure. A plain message leaves the result alone and tells the user what to do next.

The message belongs in one place, since both options ask the same question. IsPageInUse already sets a pattern here: according to its summary it answers a yes or no question and shows a message when there is something to report. I follow that with HasDetailPage, which takes the class name and the description, returns whether the class name is non-empty, and calls OpenMessageBox when it is not. Each branch then swaps its length test for this call, and the code inside the braces stays under the same condition as before.

For the text I reuse the m_DETAILTYPE label, so the type is introduced with the same words as the existing constants provide. The wording deliberately avoids saying "edit" or any other verb for the chosen option. One neutral sentence is true for both options, and the closing advice to create a page or select an existing one is right in either case.

Take a type described as Footing with an empty class name, and option 2 chosen. Under the present lines the length is 0, the test fails and nothing appears. Under the new lines HasDetailPage returns false after showing "No detail page is set for:", then "Detail Type:", a tab and "Footing", then "Create a page or select an existing one first." The editor is still not opened. Option 4 gives the same message and the wizard is still not closed. If the class name is "Planning.FootingDetail" instead, HasDetailPage returns true without a message and both options proceed as they do now.

A type with an empty description still gets the message, only with nothing after the label, which I think is acceptable because the wizard is opened for one particular type anyway. I add no special handling for a null class name: the present test would throw on it, and the new one does too. The other options do not need an existing page, so they should not go through this check. The overview comment at the top and the comments on both branches describe the old behaviour, or leave the empty case out, so they have to be brought into line.

Tests should pin down that options 2 and 4 with an empty class name each show exactly one message containing the description, start no child applet and leave the wizard open. They should also confirm that a non-empty class name shows no such message. It still has to be checked by hand that the message box appears properly over the modal window while that window remains open, since this depends on the framework.

@@ -2,9 +2,10 @@
  * Runs the first step of a modal wizard that chooses or creates the detail page of an inspection
  * detail type. InitView stores the type's class name, description and key in state and opens
  * PlanDetail1.aspx, and InitialLoad then presets the radio choice from state. OnNext acts on the
- * chosen option, either calling a child applet or closing the wizard. The child callbacks close
- * the wizard with an argument array whose second item is an option code. CleanUpStateSettings
- * clears the four state values that InitView sets.
+ * chosen option, either calling a child applet or closing the wizard. An option that needs a
+ * detail page shows a message instead when the type has none, and the wizard stays open. The
+ * child callbacks close the wizard with an argument array whose second item is an option code.
+ * CleanUpStateSettings clears the four state values that InitView sets.
  */
 using System;
 using Welririx.Core;
@@ -28,6 +29,12 @@
 		const string m_INSPECTIONTYPEFOUND = "Page is used by: \r\n\r\n"; 
 		const string m_INSPECTIONTYPE = "Inspection Type";
 		const string m_DETAILTYPE = "Detail Type";
+		/// <summary>
+		/// Header and closing advice of the missing page message. HasDetailPage puts one Detail
+		/// Type line between them.
+		/// </summary>
+		const string m_NOPAGEFOUND = "No detail page is set for: \r\n\r\n";
+		const string m_NOPAGEADVICE = "\r\nCreate a page or select an existing one first.";
 		#region Public Methods
 		public PlanInspectionDetailWiz() : base()
 		{	
@@ -89,6 +96,26 @@
 			return myResult;
 		}
 		
+		/// <summary>
+		/// Returns true when className is not empty. Otherwise shows a message that names the
+		/// detail type by its description and advises creating or selecting a page, and returns
+		/// false.
+		/// </summary>
+		private bool HasDetailPage(string className, string description)
+		{
+			bool Found = className.Length > 0;
+
+			if (Found == false)
+			{
+				string message = m_NOPAGEFOUND;
+				message = message + m_DETAILTYPE + ":\t" + description + "\r\n";
+				message = message + m_NOPAGEADVICE;
+
+				OpenMessageBox(message);
+			}
+			return Found;
+		}
+
 		/// <summary>
 		/// Returns true when any detail type other than the one in DetailTypeKey state uses page as
 		/// its class name, and shows a message listing those types. Any exception shows an error
@@ -162,9 +189,9 @@
 										 strPath }); 
 					break;
 				case 2:
-					// Editing needs an existing class name; with none, nothing happens and Success
-					// is returned.
-					if (className.Length > 0)
+					// Editing needs an existing class name; with none, HasDetailPage tells the
+					// user, the wizard stays open and Success is returned.
+					if (HasDetailPage(className, description))
 					{
 						myResult = CallChildApplet("Welririx.Content.Editor.PageEditorApplet",
 							new EventDelegate(DetailEditPageClosed), 
@@ -177,8 +204,9 @@
 					break;
 				case 4:
 					// Closes with {className, 1, ""} when another detail type uses the page,
-					// otherwise with {"", 4, className}.
-					if (className.Length > 0)
+					// otherwise with {"", 4, className}. With no class name, HasDetailPage tells
+					// the user and the wizard stays open.
+					if (HasDetailPage(className, description))
 					{
 						object [] myArgs = new object[3] {"",1,""};
 
